The shadow under the car always looks 20 units down, sits 0.06 above the ground and fades from 0.9 to 0.3 alpha. These values are fixed in the code, so tall jumps or other scenes cannot get a different range, gap or fade. Make them adjustable per object, keeping today's look as the default.

Every frame, Update casts a ray from one unit above the object, straight down, with a hard-coded length of 20. On a miss it sets `distance` to 20. It then places `ombrePlane` at the hit point plus a fixed 0.06. Alpha comes from `Mathf.Lerp(0.9f,0.3f,distance/20)`. The 20 appears three times and has to stay in step: the ray length, the miss fallback and the fade divisor. The offset and the two alpha ends are bare literals. The component is attached at runtime with `Add<Ombre>(car)`, so the values can only be changed by editing the code.

I want four public fields with the current values as defaults: `maxShadowDistance` (20), `groundOffset` (0.06), `groundAlpha` (0.9) and `farAlpha` (0.3). They can then be set in the inspector or after adding the component. I will read the range once into a local `range` and use it for the ray length, the miss fallback and the divisor, so those three uses can never drift apart. Scaling `distance` afterwards instead would not work, because it would not change how far the ray actually looks.

With the defaults nothing changes. A hit at distance 10 still gives Lerp(0.9, 0.3, 0.5) = 0.6, and the plane still sits 0.06 above the hit. With `maxShadowDistance` = 40 and `farAlpha` = 0, a ground 30 units below was a miss before. It gave distance 20, a plane 19.94 below the ray start and alpha 0.3. Now it is a hit: the plane sits 0.06 above the real ground with alpha Lerp(0.9, 0, 0.75) = 0.225.

A zero or negative range would break the ray and divide by zero, so I clamp it with `Mathf.Max(maxShadowDistance, 0.01f)`. `Mathf.Lerp` already clamps t, so a distance beyond the range cannot overshoot. The comments that quote 20, 0.06 and 0.9/0.3 have to be reworded to use the field names. A test should check that the defaults reproduce alpha 0.6 at distance 10, and that a longer range places the plane on a ground that used to be out of reach.

@@ -23,6 +23,12 @@
     RaycastHit hit;
 	float distance=10;
 	int layerMask = 57856; //blackland + decor + decorhard + car
+	// Shadow tuning: how far down the ray looks, the gap kept between plane and ground, and the
+	// alpha on the ground and at the end of the range.
+	public float maxShadowDistance = 20;
+	public float groundOffset = 0.06f;
+	public float groundAlpha = 0.9f;
+	public float farAlpha = 0.3f;
 
     void Start() {
 		newPosition=Vector3.zero;
@@ -46,17 +52,18 @@
 
 	void Update() {
 		// The ray starts one unit above the object, so a surface at or slightly above its origin
-		// is still hit; a miss within 20 units sets distance to 20.
-		if(Physics.Raycast(thisTransform.position + Vector3.up, -Vector3.up, out hit, 20,layerMask)){
+		// is still hit; a miss within maxShadowDistance sets distance to that range.
+		float range = Mathf.Max(maxShadowDistance, 0.01f);
+		if(Physics.Raycast(thisTransform.position + Vector3.up, -Vector3.up, out hit, range,layerMask)){
 			distance = hit.distance;
 		}else {
-			distance = 20;
+			distance = range;
 		}
 		//Modif position
 
 		newPosition = thisTransform.position + Vector3.up;
-		// Because the ray started one unit up, this puts the plane 0.06 above the hit point.
-		newPosition.y -= (distance - 0.06f);
+		// Because the ray started one unit up, this puts the plane groundOffset above the hit point.
+		newPosition.y -= (distance - groundOffset);
 		ombrePlane.position = newPosition;
 
 		ombrePlane.transform.up = Utils.SmoothVector(ombrePlane.transform.up, hit.normal, 6);
@@ -64,8 +71,9 @@
 		// After tilting to the ground normal, the plane is turned about its own up axis by the
 		// object's local yaw so the shadow follows the heading.
 		ombrePlane.Rotate(0, thisTransform.localEulerAngles.y, 0, Space.Self);
-		// Alpha fades from 0.9 on the ground to 0.3 at 20 units; at distance 10 it is 0.6.
-		newColor.a=Mathf.Lerp(0.9f,0.3f,distance/20);
+		// Alpha fades from groundAlpha on the ground to farAlpha at the end of the range; with the
+		// defaults (0.9, 0.3, 20) it is 0.6 at distance 10.
+		newColor.a=Mathf.Lerp(groundAlpha,farAlpha,distance/range);
 		material.color=newColor;
         //WATER
         waterSlip.position = thisTransform.position;
